Methods marked as node methods can receive a single text argument, but only when exactly one node is selected. Let such a method declare a string array parameter and receive the input text of every node in that argument, so commands over several items need not extract the text themselves.

The argumentDefs table offers three shapes for a node argument: the whole INode[], a single INode, or a string. The string one goes through ArgumentConverter_InputText, which reads the InputText property only when input.Length is 1 and fails for any other count. A method that wants the texts of several nodes has to take INode[] and read InputText from each node itself. No entry yields string[], so a method declaring that type is probably refused when its parameters are matched against the table; that lookup sits elsewhere and I infer its behaviour from the table.

I want one more entry, for string[], with its own converter. Loosening ArgumentConverter_InputText is the wrong way: a method taking string relies on several nodes being a mismatch, and joining texts would invent a separator. A separate type keeps the choice with the method author. I put the entry last, because the table order probably decides which entry wins. Neither INode[], INode nor string can hold a string[], so the position takes nothing from the existing entries.

Take an argument of two nodes whose input texts are "a" and "b". The string converter gives false and a null output today, and continues to. The new converter gives true and a string[] holding "a" and "b" in node order. With no nodes, the string converter fails while the new one succeeds with an empty array, in line with ArgumentConverter_INodes, which accepts any count. If one node has no readable InputText, the whole argument fails; dropping that node silently would make a command act on fewer items than were given. The cast to string assumes InputText holds strings, which the existing string entry suggests but which should be checked.

NodeExtension also obtains its builder from GetParameterBuilder, so extension methods probably gain the same parameter type without further work. Tests should pin down the order of two texts, the empty argument, the failure when one of several nodes lacks the property, and that a plain string parameter still rejects two nodes.

@@ -130,6 +130,7 @@
 			new ArgumentDef(typeof(INode[]), ArgumentConverter_INodes),
 			new ArgumentDef(typeof(INode), ArgumentConverter_INode),
 			new ArgumentDef(typeof(string), ArgumentConverter_InputText),
+			new ArgumentDef(typeof(string[]), ArgumentConverter_InputTexts),
 		};
 
 		private static bool ArgumentConverter_INodes(INode[] input, out object output)
@@ -160,6 +161,25 @@
 				return ((NodeProperties.IDef)NodeProperties.InputText).TryGetValue(input[0], out output);
 			output = null;
 			return false;
+		}
+		/// <summary>
+		/// Reads the InputText property of every node in order, accepting any count; fails as a
+		/// whole when TryGetValue returns false for one of them.
+		/// </summary>
+		private static bool ArgumentConverter_InputTexts(INode[] input, out object output)
+		{
+			output = null;
+			var def = (NodeProperties.IDef)NodeProperties.InputText;
+			var texts = new string[input.Length];
+			for (int i = 0; i < input.Length; i++)
+			{
+				object value;
+				if (!def.TryGetValue(input[i], out value))
+					return false;
+				texts[i] = (string)value;
+			}
+			output = texts;
+			return true;
 		}
 
 		/// <summary>
